Sections are missed, or the search fails outright, when blank paragraphs separate a heading from its body. An empty paragraph directly under the heading is treated as the start of the section, even if it holds no words. Before the first definition word is found, every blank line also uses up the short distance allowed between heading and definition. Blank paragraphs should be treated purely as spacing. The section should start at the first real word below the heading, end at the last real word of its last matching paragraph, and be found however the author spaced it.

Once a heading matches a term, the code walks the paragraphs below it and tries to settle two words: wordFirst, where the section begins, and wordLast, where it ends. It also keeps distanceFromDefinition, a count of paragraphs passed without a qualifying definition word, and gives up when that count grows too large. Blank paragraphs interfere with the start and the count, and wordless sentences can interfere with the end.

The start is the most fragile. On the first paragraph after the heading the code takes Sentences[0].Words[0] with no condition, and the comment beside it admits that the paragraph needs at least one sentence holding at least one word. A blank line under a heading is very ordinary layout. If the document model gives such a paragraph no sentence, or a sentence without words, the index is out of range and the walk throws. If the model gives it some empty word instead, the section starts on the blank line.

The count is the second problem. While definitionsLocated is false, each paragraph without a match adds one to distanceFromDefinition, whatever it contains. After a match, only a paragraph whose Text has a length above zero adds one. So the code already holds that blank lines should not end a section, but applies that rule to only half of the walk. The limit before a match is also the tight one: the walk stops once the count exceeds 3, against 24 afterwards.

Take a heading followed by an introductory paragraph, a blank, a second introductory paragraph, another blank, and then the paragraph with the definition words. Today the count goes 1, 2, 3, 4 over the first four, the test for more than 3 succeeds, and the walk breaks before it reaches the definition. wordLast is still null, so there is no section end. With blanks passed over, the count is 1 after the first introduction and 2 after the second, and the fifth paragraph is examined and matches.

The second example is a heading, one blank paragraph with no sentences, then a paragraph of definition text. Today the very first step of the walk asks for Sentences[0] on the blank and throws. With the new behaviour the blank is skipped, wordFirst becomes the first word of the definition text, and wordLast becomes the last word of that same paragraph if nothing further matches.

The simplest cure is to decide about blanks once, at the top of the loop and right after the abort check. A paragraph with Text.Length of zero goes straight to the next one. It then cannot set wordFirst and cannot touch the count. I use the same length test that the later branch already uses, so the meaning of blank does not shift. That also lets the two counting branches collapse into a single else, because everything that reaches it has text. After a match the count behaves exactly as before.

I considered only guarding the wordFirst assignment and leaving the count alone. That would stop the exception, but the heading with spaced introductions would still be lost, and the two halves of the walk would still disagree. I also considered raising the limit of 3. That would let headings reach further into unrelated text in documents that have no blank lines at all, which is a worse trade. Counting only real paragraphs keeps the limit meaningful for every layout.

Skipping on empty text does not cover everything. A paragraph might contain only white space, so its Text is not empty while it still yields no words, and a paragraph might begin with a wordless sentence. For the start I therefore look for the first sentence that has a word and take that word. If the paragraph has none, wordFirst stays null and the next paragraph with text gets its turn. Such a white-space paragraph still counts toward the distance, as it does after a match today.

The end has the mirror weakness. wordLast is read as the last word of the last sentence, so a matching paragraph that ends in a wordless sentence gives an index of minus one and throws. Searching backwards for the last sentence that has a word fixes that. A matching paragraph has by definition at least one word, so this search always finds something there. For ordinary paragraphs both searches return the same words as the direct indexing does.

There is a consequence to accept. With blanks no longer counted, a heading can now be joined to a definition that sits below a long run of empty lines, as long as it comes no later than the fourth paragraph with text. I think that is right, since spacing says little about whether the body belongs to the heading, and the text limit still holds the reach down. The walk also remains finite, because it advances to NextParagraph on a skip just as it does otherwise.

The duplicate-definition and defined-but-not-used checks both run this step among their preprocessors. They may therefore see sections they did not see before, in documents with blank lines between heading and body. That is the purpose of the change, and documents whose paragraphs all have text and whose sentences all have words keep their present boundaries. The comments that describe the start word, the gap and the stopping point have to follow, because several of them state the old rule as intended.

Tests should pin the two examples above, plus a heading followed directly by its definition to show that the ordinary case holds. I would add four blanks and then a definition, which must be found, and four text paragraphs without definition words and then a definition, which must still be rejected because the count reaches 4. A matching paragraph with a wordless final sentence should end on its last real word. Finally, a blank between two matching paragraphs should leave the span running to the end of the second.

@@ -4,7 +4,8 @@
  * definition-term description of the run and hands it to LocateTermDefinitionsAsSection, together
  * with run-data hashtables shared with other preprocessors. That method searches the main story
  * for the term's text, keeps only matches that open a paragraph and pass the case and formatting
- * tests, then walks the following paragraphs to bound the section. For each section found, it
+ * tests, then walks the following paragraphs to bound the section; blank paragraphs are spacing
+ * only and neither start a section nor count as distance. For each section found, it
  * flags the heading words as part of a definition, records their hashes in
  * rd_hashtableDefinitions, and adds a definition group and a first-to-last-word instance span to
  * the description. Setting ProcessHelpers.Abort ends the work at the next loop check.
@@ -78,7 +79,8 @@
         /// Function to find Sections in the document
         /// Algorithm:
         ///  For each instance of the term found at the beginning of a paragraph, scan the following paragraphs
-        ///     for words that are part of a definition.
+        ///     for words that are part of a definition. Blank paragraphs are passed over, so the
+        ///     spacing between a heading and its body does not matter.
         ///  This way, via Definitions we found the instances of corresponding sections.
         /// </summary>
         /// <param name="documentIQ">The Symenex.IQ.Build.DocumentIQ object</param>
@@ -163,8 +165,9 @@
                         }
                         if (isMatchOk)
                         {
-                            // These words mark the start and end of the section instance; wordLast
-                            // stays null unless some paragraph holds definition words.
+                            // These words mark the start and end of the section instance; wordFirst
+                            // stays null until some paragraph holds a word, and wordLast until some
+                            // paragraph holds definition words.
                             WordIQ wordFirst = null;
                             WordIQ wordLast = null;
                             // Always start at the paragraph after the paragraph where the term was found:
@@ -185,12 +188,18 @@
                                 {
                                     return;
                                 }
+                                if (paragraphIQ.Text.Length == 0)
+                                {
+                                    // A blank paragraph is only spacing: it cannot start the
+                                    // section and does not count toward the gap.
+                                    continue;
+                                }
                                 if (wordFirst == null)
                                 {
-                                    // Set once, from the first paragraph after the heading; that
-                                    // paragraph needs at least one sentence holding at least one
-                                    // word.
-                                    wordFirst = paragraphIQ.Sentences[0].Words[0];
+                                    // Set once, from the first paragraph after the heading that
+                                    // holds a word; a paragraph without words leaves it null for
+                                    // the next one.
+                                    wordFirst = GetFirstWord(paragraphIQ);
                                 }
                                 bool definitionsLocated2 = false;
                                 // Each paragraph contributes at most one qualifying word;
@@ -256,26 +265,21 @@
                                 if (definitionsLocated2)
                                 {
                                     distanceFromDefinition = 0;
-                                    // The span end moves to the last word of the last sentence of
-                                    // the latest matching paragraph; that sentence must hold at
-                                    // least one word.
-                                    wordLast = paragraphIQ.Sentences[paragraphIQ.Sentences.Count - 1].Words[paragraphIQ.Sentences[paragraphIQ.Sentences.Count - 1].Words.Count - 1];
+                                    // The span end moves to the last word of the latest matching
+                                    // paragraph; the match itself guarantees that there is one.
+                                    wordLast = GetLastWord(paragraphIQ);
                                     definitionsLocated = true;
                                 }
-                                else if (!definitionsLocated)
-                                {
-                                    // Before any match, every paragraph counts toward the gap,
-                                    // including empty ones. After a match, only paragraphs with
-                                    // text count, so blank lines do not end the section.
+                                else
+                                {
+                                    // Only paragraphs with text get here, so blank lines neither
+                                    // use up the gap before the first match nor end the section
+                                    // after it.
                                     distanceFromDefinition++;
                                 }
-                                else if (definitionsLocated && paragraphIQ.Text.Length > 0)
-                                {
-                                    distanceFromDefinition++;
-                                }
                                 // && binds tighter than ||. Without a match, the walk ends at the
-                                // fourth paragraph. After a match, it ends at the twenty-fifth
-                                // counted paragraph without definition words.
+                                // fourth paragraph with text. After a match, it ends at the
+                                // twenty-fifth counted paragraph without definition words.
                                 if (definitionsLocated && distanceFromDefinition > 24 || !definitionsLocated && distanceFromDefinition > 3)
                                 {
                                     break;
@@ -338,6 +342,41 @@
         }
 
         /// <summary>
+        /// Returns the first word of a paragraph, passing over sentences without words,
+        /// or null when the paragraph holds no word at all.
+        /// </summary>
+        /// <param name="paragraphIQ">The paragraph to search</param>
+        private static WordIQ GetFirstWord(ParagraphIQ paragraphIQ)
+        {
+            for (int index = 0; index < paragraphIQ.Sentences.Count; index++)
+            {
+                if (paragraphIQ.Sentences[index].Words.Count > 0)
+                {
+                    return paragraphIQ.Sentences[index].Words[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last word of a paragraph, passing over sentences without words,
+        /// or null when the paragraph holds no word at all.
+        /// </summary>
+        /// <param name="paragraphIQ">The paragraph to search</param>
+        private static WordIQ GetLastWord(ParagraphIQ paragraphIQ)
+        {
+            for (int index = paragraphIQ.Sentences.Count - 1; index >= 0; index--)
+            {
+                int wordCount = paragraphIQ.Sentences[index].Words.Count;
+                if (wordCount > 0)
+                {
+                    return paragraphIQ.Sentences[index].Words[wordCount - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Detaches this handler when a group reports DISPOSE. The sender must be a GroupWordsIQ,
         /// or the unsubscribe fails on a null reference.
         /// </summary>
